The driver login screen only rejects an email or password that is completely empty. A field holding nothing but spaces passes the check, is trimmed to an empty string and is still sent to the server for verification, which then fails with the generic "Login Failed" alert instead of pointing at the field. An email that is obviously not an address, such as a bare word or one with spaces inside, also goes to the server.

Blank-after-trimming fields should count as missing. An email that is clearly malformed should be rejected on the spot with its own message, with focus moved to that field.

Once connectivity is confirmed, LoginButton disables btnLogin and starts actInd. It then runs two guards: string.IsNullOrEmpty on DriverEmail.Text and string.IsNullOrEmpty on DriverPass.Text. Only after both pass does it build the LoginViewModel, and that is where Trim() is applied to each value. The comment above the guards says this openly: whitespace-only input passes both checks. So the code checks one value and sends another.

A concrete case shows the effect. With "   " in the email entry, IsNullOrEmpty("   ") is false, so the email guard passes. If the password is filled in, the model gets Email = "" and DriverVerificationAsync is awaited with an empty email. The user then sees "ERROR!" / "Login Failed! Please retry", which reads like a wrong password. A whitespace-only password has the same problem and reaches the helper as an empty string. With "abc" in the email entry, nothing on the page objects. The request goes out, and the answer is the same generic failure.

These are input problems the page itself can catch. The page already has a pattern for it: re-enable the button, show an "Error" alert naming the field, focus that field, stop the indicator and return. The fix is to make the guards test the value that will actually be sent, and to add one more guard for the email's shape.

For whitespace, I could switch the guards to string.IsNullOrWhiteSpace and keep trimming later. I prefer to trim once into locals, email and password, and use those for both the checks and the model. That way the check and the payload cannot drift apart again, and the email shape test runs on the same trimmed string. Trim() only removes leading and trailing whitespace, so the model is built exactly as before for any input that passes. I use ?. on Text before Trim() because the old guard allowed for a null Text through IsNullOrEmpty, and the new code must not throw where the old one returned.

For the email shape, I want a deliberately loose test. It should catch typos and junk without trying to decide which addresses are deliverable. The server still owns the real verdict. A static readonly Regex with the pattern ^[^@\s]+@[^@\s]+\.[^@\s]+$ requires:
- exactly one '@',
- no whitespace anywhere,
- at least one character before the '@',
- and, after the '@', a dot with at least one character before it and one after it.

It rejects "abc", text with an inner space, text with two '@', and text with an '@' but no dot after it. It still accepts oddities like a doubled dot in the domain, which I am fine leaving to the server. System.Text.RegularExpressions is in the standard library, so the only cost is a using line. Keeping the Regex in a static field means it is built once, not on every tap.

The order of the guards matters for the message the user sees. Emptiness comes first, so a blank email still gets "Please Enter Email ID." exactly as today. Only a non-blank email gets the new "Please Enter a valid Email ID." message, and only if it fails the shape test. The password check stays after both email checks, so a user with a bad email and no password hears about the email first, as they would today about an empty one. I am not adding any shape rule for the password. Its content is the server's business, and the only new case there is whitespace-only.

With three guards now sharing the same four-step reject sequence, repeating it a third time would be noise. I pull it into a private async Task RejectInputAsync(VisualElement field, string message). It sets btnLogin.IsEnabled = true, awaits DisplayAlert("Error", message, "OK"), calls field.Focus(), and sets actInd.IsRunning = false, in the same order as the existing blocks. The alert title and button text therefore stay identical, and the two existing message strings are passed through unchanged.

I type the parameter as VisualElement because Focus() is defined there. DriverEmail and DriverPass are probably Entry controls declared in the XAML, which are VisualElements, so both pass without a cast. The helper returns Task, so I need System.Threading.Tasks in the usings. Each guard awaits the helper and then returns, which keeps the early-exit behaviour of the current blocks.

Nothing about the success and failure branches after verification changes. The model is still built with trimmed email and password. DriverVerificationAsync is awaited the same way, and the push to TabControlCustomSamplePage and the trailing reset of actInd and btnLogin stay as they are. The connectivity check still runs first and still leaves the button and indicator untouched when it returns.

Two comments become false and need mending. The comment above the guards says whitespace-only input passes both checks. It will now say that both fields are checked after trimming, the same way the model is built. The header comment says the page requires a non-empty email and password. It will now say the email and password must not be blank once trimmed and the email must look like an address. The rest of the header, including the claim that every path past the connectivity check restores both controls, stays true, because the new guard restores them through the helper.

None of this touches what other code relies on. The class name, its parameterless constructor and its modal and navigation use are unchanged. The app still builds a NavigationPage around a new LoginDriver, and the sign-up page still pushes one modally. The restart and start tests that look for "LoginDriver" in the page description are unaffected. The payload sent to the server keeps the same fields and trimming, so there is no protocol change. Only inputs the server could never accept are stopped earlier.

Compare the examples before and after. Email " " with a filled-in password: today it reaches DriverVerificationAsync with Email = "" and ends in "Login Failed! Please retry". After the change it stops at the first guard with "Please Enter Email ID.", and focus goes to DriverEmail. Email "abc" with a password: today it goes to the server. After the change it shows "Please Enter a valid Email ID." and focuses DriverEmail. A well-formed email with leading spaces and a real password: today it is trimmed and sent. After the change it is still trimmed and sent, with the same values. Password "  " with a valid email: today it is sent as an empty string. After the change it shows "Please Enter Password." and focuses DriverPass.

A test for this page should pin those four cases, plus a null Text on each entry, which must produce the "Enter" messages rather than an exception. It should also assert that after each rejection btnLogin is enabled and actInd is not running. It should check that the helper is never asked to verify in any rejected case. Finally, a case with surrounding whitespace around an otherwise valid email should confirm that the model still receives the trimmed email and password.

@@ -1,6 +1,7 @@
 /*
- * Drives the driver sign-in screen. A login tap first checks connectivity, then requires a
- * non-empty email and password, trims them into a LoginViewModel and passes it to the DriverHelper
+ * Drives the driver sign-in screen. A login tap first checks connectivity, then requires an email
+ * and password that are not blank once surrounding whitespace is trimmed, and an email shaped like
+ * an address. It puts the trimmed values into a LoginViewModel and passes it to the DriverHelper
  * for verification, opening the tabbed page modally on success. While a login runs, the button is
  * disabled and the activity indicator spins, and every path past the connectivity check restores
  * both. Separate taps open password recovery, or request location and camera permissions before
@@ -9,6 +10,8 @@
 using BelviZa.Helpers.NorlelorRelated;
 using BelviZa.Helpers.NorlelorRelated.ApiModel;
 using System;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using Xamarin.Forms;
@@ -23,6 +26,13 @@
         /// Created once in the constructor and reused for every login attempt on this page.
         /// </summary>
         BelviZa.Helpers.NorlelorRelated.DriverHelper driverHelper;
+
+        /// <summary>
+        /// Loose shape check for an email address: one '@', no whitespace, at least one character
+        /// before the '@', and a dot after it with characters on both sides. It only catches
+        /// obvious typos; the server still decides whether the account exists.
+        /// </summary>
+        static readonly Regex EmailShape = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         public LoginDriver()
         {
@@ -47,29 +57,33 @@
             }
             btnLogin.IsEnabled = false;
             actInd.IsRunning = true;
-            // The emptiness checks use the raw text and trimming happens only when the model is
-            // built, so whitespace-only input passes both checks.
-            if (string.IsNullOrEmpty(DriverEmail.Text))
+            // Both fields are checked after trimming, the same way the model is built, so input
+            // made only of spaces counts as missing instead of being sent to the server.
+            var email = DriverEmail.Text?.Trim();
+            var password = DriverPass.Text?.Trim();
+            if (string.IsNullOrEmpty(email))
             {
-                btnLogin.IsEnabled = true;
-                await DisplayAlert("Error", "Please Enter Email ID.", "OK");
-                DriverEmail.Focus();
-                actInd.IsRunning=false;
+                await RejectInputAsync(DriverEmail, "Please Enter Email ID.");
                 return;
             }
 
-            if (string.IsNullOrEmpty(DriverPass.Text))
+            // A non-blank email that is clearly not an address is stopped here rather than
+            // ending in the generic login failure below.
+            if (!EmailShape.IsMatch(email))
             {
-                btnLogin.IsEnabled = true;
-                await DisplayAlert("Error", "Please Enter Password.", "OK");
-                DriverPass.Focus();
-                actInd.IsRunning = false;
+                await RejectInputAsync(DriverEmail, "Please Enter a valid Email ID.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                await RejectInputAsync(DriverPass, "Please Enter Password.");
                 return;
             }
             var login = new LoginViewModel
             {
-                Email = DriverEmail.Text.Trim(),
-                Password = DriverPass.Text.Trim()
+                Email = email,
+                Password = password
             };
             // On success the tab page is pushed first and the indicator is stopped after the push
             // completes; either branch then falls through to the shared reset below.
@@ -84,6 +98,18 @@
             }
             actInd.IsRunning = false;
             btnLogin.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Ends a login attempt rejected for bad input: re-enables the login button, shows the
+        /// message, moves focus to the offending field and stops the activity indicator.
+        /// </summary>
+        async Task RejectInputAsync(VisualElement field, string message)
+        {
+            btnLogin.IsEnabled = true;
+            await DisplayAlert("Error", message, "OK");
+            field.Focus();
+            actInd.IsRunning = false;
         }
         /**************** Login  part - End ********************/
 
